A redaction mark cannot be moved or resized after it is created: Bounds is read-only, so correcting a mark that is slightly off means removing it and building a new one. For marks made from a text selection this is worse, because the public constructor cannot rebuild the per-line rectangles, so the mark loses its line layout. Bounds should become assignable. The mark's line rectangles should follow the new area, a change notification should be raised so listeners can react, and rectangles given with negative width or height should be accepted and stored the right way round.

Today `Bounds` is a get-only property over `m_bounds`. Apart from its `Rect.Zero` initializer, the field is written in only two places: the public constructor, which stores the rectangle it is given, and the internal constructor, which takes a list of line rectangles and stores their bounding box from `ConversionUtil.GetBoundingBox`. After construction the geometry is frozen. The doc comment for `Bounds` even says "This example demonstrates how to set the bounds", yet its example only passes a rectangle to the constructor, because there is no other way.

That is a real gap for a redaction tool. Someone who draws or places a mark a few points off has to remove it and add a new one. For marks created from a text selection, where the document-loading code calls the internal constructor with the selected `textBounds`, there is no public way to rebuild them at all. A user who removes and re-adds such a mark through `new RedactionMark(RectF, int)` gets a single-area mark whose `TextBoundsCollection` is empty. The view then treats it as one block instead of a set of text lines.

I want `Bounds` to get a public setter that behaves like the other properties on the class. It compares against the current value, stores the new one, and raises `OnPropertyChanged(nameof(this.Bounds), oldValue, m_bounds)` through the existing `RedactionPropertyChangedEventArgs` path. `RedactionMarkView` already subscribes to `PropertyChanged`, so the notification reaches it. Whether its handler also repositions the view for a `Bounds` change, rather than only redrawing, still has to be checked on the view side. The mark's job is to hold consistent geometry and announce the change, and this work is limited to that.

The harder part is the line rectangles. If only `m_bounds` changed, a text-based mark would end up with a bounding area in one place and line rectangles in another. The view reads `TextBoundsCollection` to paint the individual lines, so they would stay behind. The lines therefore have to be remapped from the old area into the new one. I map each line proportionally: its offset from the old origin is scaled by the ratio of the new size to the old size and added to the new origin, and its width and height are scaled by the same ratios. A pure move is then a translation, and a resize stretches the lines in step.

Take lines (10,10,50,12) and (10,24,80,12), whose box is (10,10,80,26), as the internal constructor comment shows. Today, assigning `Bounds` does not compile. With the setter, assigning (110,10,80,26) keeps both ratios at 1 and gives lines (110,10,50,12) and (110,24,80,12). Assigning (10,10,160,26) gives a horizontal ratio of 2 and lines (10,10,100,12) and (10,24,160,12). In both cases the lines fill the new box exactly as they filled the old one.

I also considered translating the lines by the origin delta alone and ignoring size. That is simpler, but a resize would leave lines sticking out of, or falling short of, the new area. That is exactly the mismatch this work is meant to remove. Another option is to recompute `m_bounds` from the lines after moving them. That would silently override what the caller assigned, which is wrong for a settable property. The proportional mapping keeps the assigned rectangle as the truth and derives the lines from it.

A degenerate old area needs care. If the old width or height is zero, the ratio would divide by zero. In that case I use a ratio of 1 on that axis, so the lines are only translated there. A mark created with `RectF` of zero height that is later given real height keeps its lines at their original height, which is the least surprising result I can give without inventing sizes. When `m_lineBounds` is empty, which is the normal case for the public constructor, nothing is mapped and only `m_bounds` changes.

Negative sizes are the other edge case. A rectangle built from a drag that goes up or left can arrive with a negative width or height. Storing it as-is would make the proportional mapping flip the lines and would give the view a rectangle it probably does not expect. The setter first normalizes: a negative width moves X left by that amount and makes the width positive, and the same applies to height. The equality check runs on the normalized rectangle. So assigning (60,10,-50,12) to a mark already at (10,10,50,12) raises no event, because after normalization they are the same rectangle. `RectF` from Microsoft.Maui.Graphics provides `==` and `!=`, so the comparison matches the style of the other setters. The constructors do not normalize, and I leave them alone so existing callers keep getting exactly what they pass.

The internal constructor has a comment that becomes inaccurate. It says the caller's list instance is kept, so later changes show through `TextBoundsCollection` but leave `Bounds` as computed there. Remapping must not write into that list in place. The caller probably still owns it as selection state, and mutating it behind the caller's back would be a surprise. The setter therefore builds a new list and replaces `m_lineBounds`. After the first assignment the mark no longer shares the caller's list. The comment has to say so, and also that `Bounds` never follows outside changes to the list. The `m_lineBounds` field comment and a new summary on `TextBoundsCollection` should mention the remapping too. I want that to be clear to anyone reading the view code that consumes the collection.

One subtlety follows from keeping the caller's list. If that list was changed after construction, the line rectangles may no longer sit exactly inside `m_bounds`. The mapping is relative to `m_bounds`, not to a recomputed box, so such lines keep their position relative to the mark's area when it moves. That seems right, because `m_bounds` is what the user sees and assigns.

The rest of the public surface stays as it is. `PageNumber` remains read-only, because moving a mark between pages would require the container to re-parent its view. `SinglePageViewContainer` looks the page up from `PageNumber`, and that belongs in a separate piece of work. Existing reads of `Bounds` in the view and the container still compile and return the same value until someone assigns it. The test that constructs `new RedactionMark(new RectF(60, 70, 400, 30), 1)` is unaffected. `StrokeThickness` keeps its silent setter, since it has nothing to do with geometry.

The documentation should match. The class-level example and remarks gain a line showing a mark being moved after creation. The `Bounds` summary becomes "Gets or sets". Its value text keeps the note that no zoom factor is applied and adds that negative sizes are normalized and that text lines follow. Its example shows an actual assignment.

Tests should pin down several things. A text-line mark moved by a pure translation keeps its line sizes and shifts their origins. A resize scales the lines proportionally, as in the (10,10,160,26) case. Assigning an equal rectangle, including one that is equal only after normalization, raises no `PropertyChanged`. A real change raises exactly one event whose old and new values are the two `RectF`s. The list originally passed to the internal constructor is left untouched after an assignment. A mark with zero-height old bounds is translated rather than producing infinite or NaN rectangles.

@@ -13,6 +13,8 @@
     /// RedactionMark redaction = new RedactionMark(new RectF(0, 0, 200, 20), 0);
     /// redaction.FillColor = Colors.Blue;
     /// pdfViewer.Annotations.Add(redaction);
+    /// // Move the mark after it has been added.
+    /// redaction.Bounds = new RectF(0, 40, 200, 20);
     /// ]]></code>
     /// </example>
     ///  <remarks>
@@ -20,6 +22,7 @@
     /// In the code block above, <b>RedactionMark</b> creates a redaction mark, and
     /// the <b>Colors</b> class assigns a fill color. The <b>Annotations.Add</b> method
     /// inserts the mark into the document so it appears on the page when rendered.
+    /// Assigning <b>Bounds</b> afterwards moves or resizes the mark on its page.
     /// </para>
     /// </remarks>
     /// <seealso cref="SignatureAnnotation"/>
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Empty for marks made with the public constructor; the view then treats the mark as a
-        /// single area instead of a set of text lines.
+        /// single area instead of a set of text lines. Replaced by a remapped copy whenever Bounds
+        /// is assigned, so the lines keep their place inside the mark.
         /// </summary>
         private List<RectF> m_lineBounds = new List<RectF>();
 
@@ -94,7 +98,8 @@
         internal RedactionMark(List<RectF> lineBounds, int pageNumber)
         {
             // The caller's list instance is kept, not copied, so later changes to that list show
-            // through TextBoundsCollection but leave Bounds as computed here.
+            // through TextBoundsCollection until Bounds is assigned; the setter then swaps in a
+            // remapped copy. Bounds itself never follows outside changes to the list.
             m_lineBounds = lineBounds;
             // Bounds is the box around all line rectangles. For example, lines (10,10,50,12) and
             // (10,24,80,12) give (10,10,80,26).
@@ -431,15 +436,19 @@
         }
 
         /// <summary>
-        /// Gets the bounds of the <see cref="RedactionMark"/>.
+        /// Gets or sets the bounds of the <see cref="RedactionMark"/>.
         /// </summary>
         /// <value>
         /// The bounds of the redaction mark. When defining bounds, zoom factor must not be applied. The viewer performs zoom handling internally.
+        /// A rectangle with a negative width or height is stored with its origin moved so that the size is positive.
+        /// For marks created from selected text, the text lines are moved and scaled together with the bounds.
         /// </value>
         /// <example>
         /// This example demonstrates how to set the bounds of a redaction mark:
         /// <code><![CDATA[
-        /// this.pdfViewer.Annotations.Add(new RedactionMark(new RectF(0, 0, 200, 20), 0));
+        /// RedactionMark mark = new RedactionMark(new RectF(0, 0, 200, 20), 1);
+        /// this.pdfViewer.Annotations.Add(mark);
+        /// mark.Bounds = new RectF(50, 100, 250, 30);
         /// ]]></code>
         /// </example>
         public RectF Bounds
@@ -447,6 +456,26 @@
             get
             {
                 return m_bounds;
+            }
+            set
+            {
+                // The comparison uses the normalized value, so a rectangle that only differs by
+                // the sign of its size raises no event.
+                RectF newBounds = NormalizeBounds(value);
+                if (m_bounds != newBounds)
+                {
+                    RectF oldvalue = m_bounds;
+
+                    // The lines are remapped into a new list so the list handed to the internal
+                    // constructor is never written to.
+                    if (m_lineBounds.Count > 0)
+                    {
+                        m_lineBounds = MapLineBounds(m_lineBounds, oldvalue, newBounds);
+                    }
+
+                    m_bounds = newBounds;
+                    this.OnPropertyChanged(nameof(this.Bounds), oldvalue, m_bounds);
+                }
             }
         }
 
@@ -471,6 +500,10 @@
             }
         }
 
+        /// <summary>
+        /// The text line rectangles of a mark created from selected text. Assigning Bounds replaces
+        /// this list with one whose lines are moved and scaled to the new bounds.
+        /// </summary>
         internal List<RectF> TextBoundsCollection
         {
             get
@@ -489,6 +522,53 @@
         {
             RedactionPropertyChangedEventArgs args = new RedactionPropertyChangedEventArgs(propertyName, oldValue, newValue);
             PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Returns the same area with a non-negative size. For example, (60,10,-50,12) becomes
+        /// (10,10,50,12).
+        /// </summary>
+        internal static RectF NormalizeBounds(RectF bounds)
+        {
+            float x = bounds.X;
+            float y = bounds.Y;
+            float width = bounds.Width;
+            float height = bounds.Height;
+
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new RectF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Maps each line from the old bounds into the new bounds, keeping its relative position
+        /// and size. An axis on which the old bounds have no size is only translated. For example,
+        /// line (10,24,80,12) in (10,10,80,26) moved to (10,10,160,26) becomes (10,24,160,12).
+        /// </summary>
+        private static List<RectF> MapLineBounds(List<RectF> lines, RectF oldBounds, RectF newBounds)
+        {
+            float scaleX = oldBounds.Width > 0 ? newBounds.Width / oldBounds.Width : 1f;
+            float scaleY = oldBounds.Height > 0 ? newBounds.Height / oldBounds.Height : 1f;
+            List<RectF> mappedLines = new List<RectF>(lines.Count);
+
+            foreach (RectF line in lines)
+            {
+                float x = newBounds.X + (line.X - oldBounds.X) * scaleX;
+                float y = newBounds.Y + (line.Y - oldBounds.Y) * scaleY;
+                mappedLines.Add(new RectF(x, y, line.Width * scaleX, line.Height * scaleY));
+            }
+
+            return mappedLines;
         }
 
         #endregion
